DeviceTypeDescriptor looks up a type's description in two resource tables, but the lookup is written out twice, once inline for the base table and once in a private method for the amendments table. The two copies differ only in which table they read. The comment about keying by the short type name sits on only one of them, though it applies to both. Any change to how a key is looked up has to be made twice and kept in step. I want one shared lookup for both tables, with results, lookup order and null handling unchanged.

Today GetDeviceTypeDescription starts with an empty string. If the type is not null, it asks _deviceTypeDescriptionsRes for deviceTypeType.Name under _cultureInfo and turns a null result back into "". It then calls GetDeviceTypeDescriptionAmendment. That method repeats the same steps: start with "", check the type for null, call GetString with the same key and culture, and turn null into "". The only difference is that it reads _deviceTypeDescriptionAmendmentsRes. So the whole lookup lives in two places that differ by a single field reference.

This duplication is a real risk. The rule for the key is the short Name without namespace, and it is documented only in the inline copy, even though the amendments table follows the same rule. Suppose someone changes how the key is built, or how missing entries are treated. They would have to find both copies. The comment gives no hint that a second copy exists, so the two tables could quietly drift apart. The way the private method is named also suggests amendments are looked up in some special way. They are not.

The fix the code itself suggests is to turn the private method into a general lookup that takes the ResourceManager as a parameter. I will call it LookUpDescription(ResourceManager, Type). Its body stays the same as the current amendment method, except that it reads from the manager passed in. The key comment moves into it and now says it covers both tables. GetDeviceTypeDescription then becomes two calls, one per table, followed by the existing "amendment wins when non-empty" check. I keep the explicit null check and the `== null` fallback style the file already uses rather than switching to a terser idiom, so the helper reads like the rest of the class.

I also considered a more aggressive shape. The public method could look up the amendment first and skip the base lookup when the amendment is non-empty. That would save a lookup, but it changes the order in which the two ResourceManagers are queried. That order matters if one of the resource sets is missing and GetString throws: today the base table is always consulted first, so a missing base resource fails even when an amendment exists. I want no change in behaviour, so I keep both calls in the same order. Base first, then amendment.

The constructor has a smaller version of the same pattern. It calls Assembly.GetExecutingAssembly() twice, once per ResourceManager. I will take the assembly into one local and pass it to both managers. Both calls run inside the same constructor of the same assembly, so they return the same Assembly, and the manager base names stay exactly as they are. Those names are effectively a stored format tied to the embedded resources, so they must not change.

The removed method is private, so nothing outside the class can call it. The public surface stays as it is: the constructor that takes a CultureInfo, and GetDeviceTypeDescription(Type). The existing UI caller builds the descriptor with Application.CurrentCulture and uses the returned string as a ListViewGroup header, and it sees no difference. The file's header comment still describes the behaviour correctly. The inline comment about "A" and "B" is still true, because the if block and its assignment are kept.

To check the edge cases, take two inputs. For typeof(CallPoint) under the invariant culture, the base table yields "Call points" and the amendments table probably has no entry, so GetString returns null. That becomes "", the amendment check is skipped, and the result is "Call points" both before and after. For a null type, both lookups skip GetString entirely and return "", so the result is "" in both versions and neither ResourceManager is touched. A type with a non-empty amendment still returns the amendment text, and the base lookup still runs first.

The existing tests already pin the two cases above. A useful extra test would use a type that has an amendment entry and assert that the amendment text comes back instead of the base text. That test would catch an accidental mix-up of the two ResourceManager arguments, which becomes the one new way to get this wrong once both tables share a single lookup.

@@ -19,27 +19,16 @@
 
         public DeviceTypeDescriptor(CultureInfo cultureInfo)
         {
-            _deviceTypeDescriptionsRes = new ResourceManager("IlcDescriptor.DeviceTypeDescriptions.DeviceTypeDescriptions", Assembly.GetExecutingAssembly());
-            _deviceTypeDescriptionAmendmentsRes = new ResourceManager("IlcDescriptor.DeviceTypeDescriptionAmendments.Advanced", Assembly.GetExecutingAssembly());
+            Assembly resourceAssembly = Assembly.GetExecutingAssembly();
+            _deviceTypeDescriptionsRes = new ResourceManager("IlcDescriptor.DeviceTypeDescriptions.DeviceTypeDescriptions", resourceAssembly);
+            _deviceTypeDescriptionAmendmentsRes = new ResourceManager("IlcDescriptor.DeviceTypeDescriptionAmendments.Advanced", resourceAssembly);
             _cultureInfo = cultureInfo;
         }
 
         public string GetDeviceTypeDescription(Type deviceTypeType)
         {
-            string deviceTypeDescription = "";
-
-            if (deviceTypeType != null)
-            {
-                // The key is the short Name without namespace, so two types with the same name in
-                // different namespaces share one entry.
-                deviceTypeDescription = _deviceTypeDescriptionsRes.GetString(deviceTypeType.Name, _cultureInfo);
-                if (deviceTypeDescription == null)
-                {
-                    deviceTypeDescription = "";
-                }
-            }
-
-            string deviceTypeDescriptionAmendment = GetDeviceTypeDescriptionAmendment(deviceTypeType);
+            string deviceTypeDescription = LookUpDescription(_deviceTypeDescriptionsRes, deviceTypeType);
+            string deviceTypeDescriptionAmendment = LookUpDescription(_deviceTypeDescriptionAmendmentsRes, deviceTypeType);
             // An amendment wins whenever it is non-empty: base "A" with amendment "B" gives "B",
             // while no amendment keeps "A".
             if (deviceTypeDescriptionAmendment != "")
@@ -50,13 +39,15 @@
             return deviceTypeDescription;
         }
 
-        private string GetDeviceTypeDescriptionAmendment(Type deviceTypeType)
+        private string LookUpDescription(ResourceManager resourceManager, Type deviceTypeType)
         {
             string deviceTypeDescription = "";
 
             if (deviceTypeType != null)
             {
-                deviceTypeDescription = _deviceTypeDescriptionAmendmentsRes.GetString(deviceTypeType.Name, _cultureInfo);
+                // The key is the short Name without namespace, so two types with the same name in
+                // different namespaces share one entry, in the base and the amendments table alike.
+                deviceTypeDescription = resourceManager.GetString(deviceTypeType.Name, _cultureInfo);
                 if (deviceTypeDescription == null)
                 {
                     deviceTypeDescription = "";
